The rule that the password and its confirmation must agree is written out twice in the password editor, once negated, and the error target is repeated at every call. State each once, so that processing OK and typing cannot drift apart. Behaviour should stay the same.

Two places decide whether the password and its confirmation agree. When a dialog result is processed, the condition tests for OK together with _passwordTextBox.Text != _confirmationTextBox.Text. The handler that clears the mark while the user types tests the same two texts with ==. Around those tests, _errorProvider.SetError is called three times, always on _confirmationTextBox. If someone later changes what counts as a match in only one of them, the mark could linger after the texts are acceptable, or vanish while OK would still be refused.

I put the comparison into a small private method, TextsMatch, and the marking into another, SetConfirmationError, which takes the message. Folding both callers into a single validate-and-mark method looks tempting, but they differ on purpose: the comment in the handler says that a new mismatch is reported only when OK is processed. A shared method would need a flag to keep that apart, so two narrow helpers are simpler. I also leave the clearing call ahead of the check, because a Cancel relies on it to leave no error behind.

With "abc" and "abd" on OK, the present condition is true because the texts differ, so the mismatch message is set and the result becomes None. Under the new lines TextsMatch gives false, its negation is true, and the same branch runs. With "abc" in both boxes the condition is false either way and the mark stays cleared. Two empty boxes still count as equal, since string equality is used as before. For Cancel, the OK test fails first and the texts are not compared.

Nothing public changes, so callers should need no adjustment. A test should pin down that differing texts turn OK into None, that equal texts let OK through, that Cancel passes unchanged with the mark cleared, and that typing until the texts agree clears the mark while typing a fresh mismatch does not set one.

@@ -67,10 +67,10 @@
         {
             // Any earlier mismatch mark is cleared first, so a Cancel or other non-OK result
             // leaves no error behind.
-            _errorProvider.SetError(_confirmationTextBox, string.Empty);
-            if (dialogResult == DialogResult.OK && _passwordTextBox.Text != _confirmationTextBox.Text)
+            SetConfirmationError(string.Empty);
+            if (dialogResult == DialogResult.OK && !TextsMatch())
             {
-                _errorProvider.SetError(_confirmationTextBox, StringResources.Global_PasswordAndItsConfirmationDoNotMatch);
+                SetConfirmationError(StringResources.Global_PasswordAndItsConfirmationDoNotMatch);
                 // None takes the place of OK, so a host acting on the returned value does not
                 // accept mismatched texts. For example, "abc" against "abd" yields None, while
                 // equal texts pass OK through unchanged.
@@ -90,8 +90,19 @@
         {
             // This handler only clears the mark. A new mismatch is reported when OK is processed,
             // not while typing.
-            if (_passwordTextBox.Text == _confirmationTextBox.Text)
-                _errorProvider.SetError(_confirmationTextBox, string.Empty);
+            if (TextsMatch())
+                SetConfirmationError(string.Empty);
+        }
+
+        bool TextsMatch()
+        {
+            return _passwordTextBox.Text == _confirmationTextBox.Text;
+        }
+
+        // An empty message clears the mark.
+        void SetConfirmationError(string message)
+        {
+            _errorProvider.SetError(_confirmationTextBox, message);
         }
 
         #region Windows Form Designer generated code
